The orders page only looks at its data once. The settings that hide the product count, total and paid amount are read when the page first opens, so if the orders are replaced later, the footer still follows the old ones. If the page is handed a different order input, changes to that input go unnoticed. When the order list is missing, the page fails to render, and when it is empty, the customer sees a blank area above a footer of totals. The page should always reflect its current orders, and show a short translatable message instead of list and footer when there are none.

The component works out what it may show in one place, OnInitialized. There it subscribes to Input and derives UseRadioButtonToSelect, HideTotalOrdersCount, HideTotalSum and HideTotalPaidSum from the orders in Input.Value. Blazor calls that method once per component instance, so these four values are a snapshot of the first list the page receives. The comment beside them says as much: a later change to Value re-renders the page without recomputing them.

That matters because the change handler does react to Value. OnSourceUpdated calls NotifyStateChanged when the property name matches, so the page redraws with new orders while the decisions about which summary rows to draw come from the old ones. Suppose the first list holds two orders with HideTotalSum false, and it is replaced by a list in which one order has HideTotalSum true. Today the flag stays false after the redraw and the total row is still drawn, although that order asks for it to be hidden. With the flags recomputed before the notification, HideTotalSum becomes true and the row is gone in the same redraw. The reverse case is wrong today too: a row hidden for the first list stays hidden for a list that has no reason to hide it.

The second gap has the same root. Input is a parameter, so a parent may hand the same component instance another OrdersInput. The template selector opens this component at a fixed sequence number, 40, so two order inputs in a row probably reuse one instance rather than create a second. In that case OnInitialized does not run again, nothing subscribes to the new input, and the flags still describe the old one. The render reads the new Input directly, which leaves the page showing new orders under old settings.

The third gap is the list itself. The flag code tolerates a null Value through the null-conditional operator, but the render passes Input.Value straight to Virtualize as Items. Virtualize requires either Items or ItemsProvider to be non-null and throws InvalidOperationException otherwise, so a null Value that gets safely through initialization breaks the render. An empty list does not throw, but it leaves an empty container above a footer whose rows have nothing to summarize.

I treat all of this as one problem: the page has to follow the orders it currently has, including having none. So the flag computation moves into a method of its own, UpdateDisplayFlags, which reads the current Input and its Value. A second method, FollowInput, makes sure the current input is subscribed and then refreshes the flags. OnInitialized and OnParametersSet both call FollowInput, and OnSourceUpdated calls UpdateDisplayFlags before it notifies.

Calling it from both lifecycle methods looks redundant, but it is not. If the asynchronous initialization does not finish at once, Blazor renders before OnParametersSet runs for the first time. Dropping the call in OnInitialized could therefore give a first frame with all flags false, and rows that should be hidden would flash up. Recomputing four booleans a second time is a cheap price for avoiding that.

I also consider turning the flags into computed properties, which could never go stale. They have setters today, public on three and protected on UseRadioButtonToSelect, and other code may rely on those. Assigning the flags inside BuildRenderTree would keep the setters, but it puts state changes into a render method. Refreshing them when the parameter arrives or Value changes keeps the public shape intact and leaves the render a plain reader. The limit is that a list altered in place, without a Value notification, does not refresh the flags until the parent next sets parameters. That is still better than today, when they never refresh.

Subscriptions need a little care. OnParametersSet runs whenever the parent re-renders, so subscribing there unconditionally would pile up handlers on the same input. I keep a set of the inputs already subscribed and subscribe only when the current one is new to it. The set compares by reference, because what matters is the object that raises the event, not whether two inputs happen to count as equal. It also covers going from one input to another and back, where remembering only the last input would subscribe twice.

An input that has been replaced stays subscribed, since I know of no matching call to let go of one; the base component probably releases its subscriptions when it is disposed, and that is worth checking. The consequence is harmless. A late notification from the old input recomputes the flags from the current Input and redraws the current orders, so it costs one unneeded render and cannot bring old data back. I prefer that to comparing the event source with Input, because it assumes nothing about what the subscription helper passes as the source.

For the list, a private HasOrders property asks whether Value contains anything, and treats null and empty alike. BuildRenderTree keeps the outer content-container and then chooses: with orders it draws the list and the footer, without them a message. Virtualize has an EmptyContent parameter that could cover the empty list, but it does nothing for null Items and would leave the footer standing. Making the choice one level up covers both states and means the totals are not read from an input without orders. The amount due therefore no longer appears on an empty page, which is a visible change and one I intend.

The message needs a text. The summary labels use numeric uids with a default, but picking a new number here risks hitting one that already means something else. TryTranslate takes a string that is both key and fallback, so a key nobody has translated yet shows as itself. I use the Ukrainian phrase «Замовлень немає» as that key, in line with the default labels, and a translation can be supplied under it later. The message sits in the same order-products-container as the list and uses utility classes, so it should need no new style rules.

Splitting the render into BuildOrderList, BuildFooter and BuildEmptyMessage keeps the branch readable. The existing sequence numbers can stay as they are: the list starts at 3, the footer at 14, and the message takes 90 to 96, above the last summary row's 76. Each method is called at most once per render and the numbers do not overlap between them, so no extra regions are needed. The one thing to watch is the balance of elements, because the close of the outer container belongs to BuildRenderTree now and no longer to the end of the footer.

A few comments stop being true and have to follow: the summary at the top, the remark that the flag is set in OnInitialized and that the orders-count row is always drawn, and the one saying the amount due is always shown. An import of System.Collections.Generic goes in for the set.

Tests should pin down the transitions rather than only the first render. Replacing Value with a list where one order has HidePaidAmount set should remove the paid row, and replacing it again with an unflagged list should bring the row back. Handing the component a second input and then changing that input's Value should redraw the page. A null Value and an empty one should both give the message with no footer, and setting a non-empty Value afterwards should bring back list and footer. A null Input should still render nothing, and a page that starts with orders and never changes should look the same as it does today.

@@ -1,8 +1,10 @@
 /*
  * Renders a customer's orders as a virtualized list of product components, followed by a footer
- * that summarizes order and product counts and the total, paid and due amounts. On initialization
- * it reads display flags from the orders in Input.Value and subscribes to Input, so that a change
- * of its Value triggers a re-render. BuildRenderTree builds the list and the footer by hand. Each
+ * that summarizes order and product counts and the total, paid and due amounts. When there are no
+ * orders, a short message takes the place of both. The component follows the Input it currently
+ * has: it subscribes to each new Input it is given and reads the display flags from the orders in
+ * Input.Value again whenever the parameters are set or Value changes. BuildRenderTree chooses
+ * between the message and the list with its footer, and all of them are built by hand. Each
  * summary line goes through AddSummaryRow, which wraps its markup in a region so its inner
  * sequence numbers stay local. Labels come from the Translate component by numeric uid, each with
  * a built-in default text.
@@ -11,6 +13,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web.Virtualization;
 using Microsoft.AspNetCore.Components.Web;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Galdelin.Kiosk.App.BlazorApp.Components.Pages.GenericPages.Inputs;
@@ -34,6 +37,17 @@
         /// </summary>
         private const string CssScope = "b-lpfam7uy73";
 
+        /// <summary>
+        /// Shown when there are no orders. It is the translation key as well as the fallback text.
+        /// </summary>
+        private const string NoOrdersText = "Замовлень немає";
+
+        /// <summary>
+        /// Inputs that already have OnSourceUpdated attached, compared by reference, so that
+        /// setting the same Input again does not subscribe to it twice.
+        /// </summary>
+        private readonly HashSet<OrdersInput> _subscribedInputs = new HashSet<OrdersInput>(ReferenceEqualityComparer.Instance);
+
         [Inject]
         public global::Interfaces.Languages.ILanguageContext LanguageContext { get; set; }
 
@@ -44,8 +58,8 @@
         public OrdersInput Input { get; set; }
 
         /// <summary>
-        /// Set in OnInitialized; when true the products-count row is left out, while the
-        /// orders-count row is always drawn.
+        /// Set in UpdateDisplayFlags; when true the products-count row is left out, while the
+        /// orders-count row is drawn with every footer.
         /// </summary>
         public bool HideTotalOrdersCount { get; set; } = false;
 
@@ -56,30 +70,33 @@
         public bool UseRadioButtonToSelect { get; protected set; } = false;
         public string HeaderMessage { get; protected set; }
 
+        /// <summary>
+        /// False for a null Value as well as for an empty one; both show the message instead of
+        /// the list and the footer.
+        /// </summary>
+        private bool HasOrders => Input?.Value?.Any() == true;
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
 
-            if (Input != null)
-            {
-                Subscribe(Input, OnSourceUpdated);
-
-                // Each flag becomes true if at least one order has it set; a null Value or an
-                // empty list leaves it false. The flags are computed only here, so a later change
-                // to Value re-renders the page without recomputing them.
-                UseRadioButtonToSelect = Input.Value?.Any(o => o.UseRadioButtonToSelect) == true;
-
-                HideTotalOrdersCount = Input.Value?.Any(o => o.HideTotalOrdersCount) == true;
-
-                HideTotalSum = Input.Value?.Any(o => o.HideTotalSum) == true;
-
-                HideTotalPaidSum = Input.Value?.Any(o => o.HidePaidAmount) == true;
-            }
+            // OnParametersSet does this too, but a render can come before it while
+            // OnInitializedAsync is still pending, and that render needs the flags.
+            FollowInput();
         }
 
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+        }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // The parent may hand this instance another Input, for which OnInitialized does not
+            // run again.
+            FollowInput();
         }
 
         private void OnSourceUpdated(INotifyPropertyChanged source, PropertyChangedEventArgs args)
@@ -88,6 +105,9 @@
             // ignored.
             if (args.PropertyName == nameof(BaseInput.Value))
             {
+                // The flags are read from the current Input, so a late notification from a
+                // replaced one only costs a render.
+                UpdateDisplayFlags();
                 NotifyStateChanged();
             }
         }
@@ -104,6 +124,31 @@
             return LanguageContext.Translate(uid, "Tag", defaultValue);
         }
 
+        private void FollowInput()
+        {
+            if (Input != null && _subscribedInputs.Add(Input))
+            {
+                Subscribe(Input, OnSourceUpdated);
+            }
+
+            UpdateDisplayFlags();
+        }
+
+        private void UpdateDisplayFlags()
+        {
+            var orders = Input?.Value;
+
+            // Each flag becomes true if at least one order has it set; a null Value or an empty
+            // list makes it false.
+            UseRadioButtonToSelect = orders?.Any(o => o.UseRadioButtonToSelect) == true;
+
+            HideTotalOrdersCount = orders?.Any(o => o.HideTotalOrdersCount) == true;
+
+            HideTotalSum = orders?.Any(o => o.HideTotalSum) == true;
+
+            HideTotalPaidSum = orders?.Any(o => o.HidePaidAmount) == true;
+        }
+
         private async Task StartKeyboardAsync(BaseInput input)
         {
             await UIManager.ShowKeyboard(input);
@@ -122,6 +167,24 @@
             builder.AddAttribute(1, "class", "content-container");
             builder.AddAttribute(2, CssScope);
 
+            // Virtualize throws when its Items are null, so the list is built only when there are
+            // orders. The three methods use separate ranges of sequence numbers, which lets them
+            // share this builder without regions.
+            if (HasOrders)
+            {
+                BuildOrderList(builder);
+                BuildFooter(builder);
+            }
+            else
+            {
+                BuildEmptyMessage(builder);
+            }
+
+            builder.CloseElement();
+        }
+
+        private void BuildOrderList(RenderTreeBuilder builder)
+        {
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "order-products-container");
             builder.AddAttribute(5, CssScope);
@@ -142,7 +205,10 @@
             }));
             builder.CloseComponent();
             builder.CloseElement();
-
+        }
+
+        private void BuildFooter(RenderTreeBuilder builder)
+        {
             builder.OpenElement(14, "div");
             builder.AddAttribute(15, "class", "footer-container");
             builder.AddAttribute(16, CssScope);
@@ -182,12 +248,25 @@
             {
                 AddSummaryRow(builder, 65, "d-flex mb-2", 1979, "Сплачена сума:", "ms-2", ToStringHelper.ToMoneyString(Input.TotalPaidSum, "C2"));
             }
-            // The amount still due is always shown; no setting hides it.
+            // The amount still due is shown with every footer; no setting hides it.
             AddSummaryRow(builder, 76, "d-flex mb-2", 1980, "Сума до сплати:", "ms-2", ToStringHelper.ToMoneyString(Input.TotalSumToPay, "C2"));
             builder.CloseElement();
             builder.CloseElement();
 
             builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private void BuildEmptyMessage(RenderTreeBuilder builder)
+        {
+            // The message uses the list's container class, so it appears where the list would be.
+            builder.OpenElement(90, "div");
+            builder.AddAttribute(91, "class", "order-products-container");
+            builder.AddAttribute(92, CssScope);
+            builder.OpenElement(93, "div");
+            builder.AddAttribute(94, "class", "d-flex justify-content-center mb-2");
+            builder.AddAttribute(95, CssScope);
+            builder.AddContent(96, TryTranslate(NoOrdersText));
             builder.CloseElement();
             builder.CloseElement();
         }
